The scalar data writer cannot say how many variable-size bytes an item needs. Asking it always ends in a NotImplementedException, although its own write path already reports zero such bytes for every scalar row. We want a usable size for scalar items, always in agreement with what writing reports, so that size queries work. An item of another type must be refused, not given a size.

The writer knows the answer but gives it in only one of two places. At the end of Write, writtenByteInVariableSizeDataFile is set to a literal 0, with a comment saying that a scalar row holds nothing outside its fixed layout. Right below, GetItemVariableSize(ILantariaDataItem dataItem) is asked essentially the same question ahead of writing, and its whole body throws NotImplementedException. Any code that wants to size an item first, for example to decide whether it still fits in a file, cannot do so for scalar data.

The smallest repair would be to return another literal 0. I prefer to give the number one home, a private constant ScalarItemVariableSize, and let both members use it. The two answers describe the same row, so they should not be able to drift apart if someone later touches one of them. Having Write call GetItemVariableSize would also tie them together, but it would repeat a type check for every row written, when Write is already working on a scalarDataItem at that point.

A bare constant has one drawback: the method would answer 0 for any ILantariaDataItem, including one that this writer has no business with. That would turn a wiring mistake into a plausible number. So the method casts the item to DemodulationScalarDataItem and discards the result before answering. A foreign item then gives an InvalidCastException, which is probably also how it fails in Write, given that the row is built from a scalar item. I keep a direct cast and do not build a message of my own, because the runtime's text already names both types.

Take a scalar item with Value 12.5. Today Write reports 0 variable-size bytes for it, while GetItemVariableSize throws NotImplementedException. Afterwards Write still reports 0 and GetItemVariableSize returns 0. Take an item of some other ILantariaDataItem type: today the size query throws NotImplementedException, and afterwards it throws InvalidCastException. The value, flags or severity of a scalar item make no difference to the result, since none of them is consulted.

Nothing that goes to disk changes, as the constant is the same 0 that Write assigns now, and the arguments handed over for the row stay as they are. The package access code that constructs this writer passes the same seven arguments as before. What remains to be checked is when the base class asks for the size; it probably does so only where a variable-size file is in play, and zero is the right answer there too. Since the method is protected, a test needs a small derived class or a path through the base. It should pin down that a scalar item sizes to 0, that this equals the variable-size count Write reports for the same item, and that a foreign item type raises InvalidCastException.

@@ -11,6 +11,13 @@
 {
     internal class ScalarDataFilesWriter : HdDataFilesWriter
     {
+        /// <summary>
+        /// Number of bytes that one scalar item takes in a variable-size file. A scalar row holds
+        /// nothing outside its fixed layout, so this is zero for every item. Both the size query and
+        /// the write report use this value, so that they always agree.
+        /// </summary>
+        private const int ScalarItemVariableSize = 0;
+
         /// <summary>
         /// Taken from the shared definition's content identifier, so that the writer and the
         /// definition agree on whether a variable-size file is needed.
@@ -47,14 +54,27 @@
                 scalarDataItem.Value,
                 (byte)scalarDataItem.SeverityLevel);
 
-            // A scalar row holds nothing outside its fixed layout, so no bytes go to a
-            // variable-size file.
-            writtenByteInVariableSizeDataFile = 0;
+            // The whole item is in the row written above. Report the same size that
+            // GetItemVariableSize announces for it.
+            writtenByteInVariableSizeDataFile = ScalarItemVariableSize;
         }
 
+        /// <summary>
+        /// Gets the number of bytes that the item needs in a variable-size file. The answer does not
+        /// depend on the content of the item, only on it being a scalar item.
+        /// </summary>
+        /// <param name="dataItem">The scalar item to size.</param>
+        /// <returns>Always zero for a scalar item.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The item is not a DemodulationScalarDataItem.
+        /// </exception>
         protected override int GetItemVariableSize(ILantariaDataItem dataItem)
         {
-            throw new NotImplementedException();
+            // The cast only checks the type: an item that this writer cannot write must not get a
+            // size that looks valid.
+            _ = (DemodulationScalarDataItem)dataItem;
+
+            return ScalarItemVariableSize;
         }
     }
 }
